Correct and wrong choices for the letter-ID shapes (circle, rectangle, square, triangle) must look identical for the same shape, or the child can pick the answer from its styling. Today each shape's frame, inner object, size and type are written out separately for the two kinds of tile, so one tweak can break the match unnoticed. Each shape's look should be defined once and used by both, with tiles looking and reporting as they do now. Also, when a wrong choice gets a shape number that matches nothing, the logged error should give that number, not the random slot.

The puzzle only works if a wrong choice that happens to be a square is drawn exactly like an answer that is a square. The notes at the top of the class say so: the non-answer tiles go through their own setup but are meant to express the same appearance. What I want to check first is how firmly the code holds to that, and the answer is that it holds only because two blocks of assignments currently agree.

On the answer side, the switch on in_shapeID has a body for each of "C", "R", "S" and "T". Each body picks a frame from answerShapeSpriteArray, an object from the array for that shape, a size, and a currentShapeType. On the other side, the switch on remainedNotAnswerID[randomShape] has cases 0 to 3 that perform the same four steps with the same arrays. I compared them case by case and they do match today, including the rectangle, which is randomWidth by randomWidth - 50 in both.

So there is no visible defect on screen right now. The weakness is that nothing keeps the pairs together. If somebody decides the rectangle should be 40 units shorter instead of 50 and changes the "R" body, the answer rectangle becomes 110 by 70 while the wrong-choice rectangle stays 110 by 60. Both tiles still look reasonable alone, nothing is logged, and the correct choice has become recognisable by its proportions rather than by the shape the puzzle asks about.

The remedy I prefer is one private method that knows how a shape number is drawn, called from both setups. I call it SetUpNumberRuleShape, following the SetUp prefix and the in_ parameter style the class already uses. It takes the shape number, the frame width and the index into the object arrays. The answer switch keeps its letters and simply turns each into a number; the wrong-choice side already has a number and can pass it straight in.

One tempting shortcut is to let the wrong-choice setup call the answer setup with a different letter. I reject that because the two setups differ in more than appearance: the tile also carries isAnswer, and the rest of the program relies on it, with the number of answer tiles compared against the number of active gift buttons. Borrowing the whole answer setup would probably mean undoing part of it afterwards, which is more fragile than sharing only the drawing.

Another possibility is to pass a ShapeType and cast it to an index. That reads a little better at the call site, but it would make the frame lookup depend on the order of the enum members, and remainedNotAnswerID holds plain ints anyway. Keeping the int and having the switch state which ShapeType each number stands for leaves the enum free to grow without disturbing the sprites.

Inside the method, the switch only chooses what varies: the object array, the ShapeType, and for the rectangle a smaller height. The height starts out equal to the width, so circle, square and triangle need no size line of their own. After the switch there is a single sequence that assigns the frame sprite, the object sprite, the frame size and finally currentShapeType. That is the same order the separate bodies follow, so the relative order of these assignments is unchanged.

Randomness deserves care, because moving random rolls around would alter which tile comes out for a given sequence. The new method rolls nothing. It receives randomWidth and randomObject after the callers have already drawn them, so the number and order of draws stay as they are. For the same reason I leave the frame colour alone; it is not part of what the two switches duplicate, and pulling it in would widen the change without serving this purpose.

Take an answer tile with in_shapeID "R", randomWidth 110 and randomObject 1. Under the present lines it gets answerShapeSpriteArray[1], answerObjectRectangleSpriteArray[1], a frame of 110 by 60, and ShapeType.RECTANGLE. Under the new lines the letter becomes 1, height becomes 110 - 50 = 60, and the same two sprites, size and type are assigned. A wrong-choice tile whose chosen slot holds 1, with the same width and object index, now goes through those very lines, so the match no longer depends on two people remembering the same number.

The unmatched case needs separate thought. In the wrong-choice switch, the default branch logs randomShape, which is the slot in remainedNotAnswerID and not the value found there. Suppose the slot is 1 and it holds 7. Today the log says "error in SetUp AnswerOption sprite: 1", which sends the reader towards a perfectly valid-looking shape number. With the shared method the message has the same wording but ends in 7, the number that actually failed.

Apart from that value, the unmatched path should behave as before. The present default branch leaves the sprites and currentShapeType as they were, then falls out of the switch to SetUpObjectSpriteSize. The new method logs and returns before any assignment, and the caller still goes on to SetUpObjectSpriteSize, so the previous sprites and type remain in place. The slots are filled with three numbers by SetUpRemaindedShapeID, so this path is probably rare, but the array is a place where a bad number could sit. The answer side's own default, which logs the unknown in_shapeID, stays where it is.

currentShapeType is the piece other code is most sensitive to, since the game manager turns it into a string from the tile. The enum names do not change, and every shape number maps to the same member as before, so the strings that come out are the same. The public setup methods also keep their signatures, and the tap handling that goes through OnClickedOption is not involved at all.

I also want the notes at the top to say where the look now lives. They already explain why the answer and non-answer tiles are processed separately, and a reader following them would otherwise keep looking for two places to adjust. One more bullet, in Japanese like its neighbours, pointing at the shared method and naming frame, object and size is enough. The rectangle's explanation about being 50 units shorter moves next to the one remaining subtraction.

A test should pin the pairing rather than the individual numbers. For each of the four shapes, it would set up an answer tile and a wrong-choice tile of that shape, and check that the frame sprite is the same, that the object sprite comes from the same pair, that currentShapeType agrees, and that height equals width except for the rectangle, where it is 50 less. Because the shape of a wrong choice is rolled, such a test would have to repeat the setup until each shape has appeared. A further check with a slot holding 7 would confirm that the log ends in 7 and that the previous sprites and type survive.

@@ -16,6 +16,7 @@
 ・回答選択肢に正解は変数で持たせておくだけ
 ・回答以外の選択肢で処理を分けることで、回答選択肢と同じ見た目を表現できる
 ・回答以外の選択肢は SetUpNotAnswerOption で処理を分けておいて、後は RemainedNotAnswerID で調整して同じ見た目を表現
+・シェイプごとの見た目 (枠・オブジェクト・大きさ) は SetUpNumberRuleShape だけで決める。回答も回答以外も必ずここを通す
 */
 
 public class P26_OptionScript_194 : MonoBehaviour {
@@ -134,40 +135,20 @@
 		switch(in_shapeID){
 		case "C":
 			
-			// 四角形を表示。下の3つも同様。
-			optionSpriteClass.sprite2D = answerShapeSpriteArray[0];
-			// ランダムオブジェクトを表示
-			objectSpriteClass.sprite2D = answerObjectCircleSpriteArray[randomObject];
-			// ランダムサイズに
-			SetUpOptionSpriteSize(optionSpriteObject, randomWidth, randomWidth);
-
-			currentShapeType = ShapeType.CIRCLE;
+			// シェイプの番号に置き換えて見た目を設定。下の3つも同様。
+			SetUpNumberRuleShape(0, randomWidth, randomObject);
 			break;
 		case "R":
 
-			optionSpriteClass.sprite2D = answerShapeSpriteArray[1];
-			objectSpriteClass.sprite2D = answerObjectRectangleSpriteArray[randomObject];
-			// Rectangles are 50 units shorter than wide, e.g. randomWidth 110 gives 110 x 60; the
-			// other shapes stay square.
-			SetUpOptionSpriteSize(optionSpriteObject, randomWidth, randomWidth - 50);
-
-			currentShapeType = ShapeType.RECTANGLE;
+			SetUpNumberRuleShape(1, randomWidth, randomObject);
 			break;
 		case "S":
 
-			optionSpriteClass.sprite2D = answerShapeSpriteArray[2];
-			objectSpriteClass.sprite2D = answerObjectSquareSpriteArray[randomObject];
-			SetUpOptionSpriteSize(optionSpriteObject, randomWidth, randomWidth);
-
-			currentShapeType = ShapeType.SQUARE;
+			SetUpNumberRuleShape(2, randomWidth, randomObject);
 			break;
 		case "T":
 
-			optionSpriteClass.sprite2D = answerShapeSpriteArray[3];
-			objectSpriteClass.sprite2D = answerObjectTriangleSpriteArray[randomObject];
-			SetUpOptionSpriteSize(optionSpriteObject, randomWidth, randomWidth);
-
-			currentShapeType = ShapeType.TRIANGLE;
+			SetUpNumberRuleShape(3, randomWidth, randomObject);
 			break;
 		default:
 			Debug.Log("error in SetUp AnswerOption sprite: " + in_shapeID);
@@ -237,42 +218,9 @@
 		}
 
 		// 答え以外に割り振られたIDからそのシェイプを割り振っていく
-		switch(remainedNotAnswerID[randomShape]){
-		// IDs 0 to 3 use the same frame index, object array and sizing as the matching letter in
-		// SetUpAnswerOption, so a wrong choice looks like an answer choice.
-		case 0:
-			optionSpriteClass.sprite2D = answerShapeSpriteArray[0];
-			objectSpriteClass.sprite2D = answerObjectCircleSpriteArray[randomObject];
-			SetUpOptionSpriteSize(optionSpriteObject, randomWidth, randomWidth);
-
-			currentShapeType = ShapeType.CIRCLE;
-			break;
-		case 1:
-			optionSpriteClass.sprite2D = answerShapeSpriteArray[1];
-			objectSpriteClass.sprite2D = answerObjectRectangleSpriteArray[randomObject];
-			SetUpOptionSpriteSize(optionSpriteObject, randomWidth, randomWidth - 50);
-
-			currentShapeType = ShapeType.RECTANGLE;
-			break;
-		case 2:
-			optionSpriteClass.sprite2D = answerShapeSpriteArray[2];
-			objectSpriteClass.sprite2D = answerObjectSquareSpriteArray[randomObject];
-			SetUpOptionSpriteSize(optionSpriteObject, randomWidth, randomWidth);
-
-			currentShapeType = ShapeType.SQUARE;
-			break;
-		case 3:
-			optionSpriteClass.sprite2D = answerShapeSpriteArray[3];
-			objectSpriteClass.sprite2D = answerObjectTriangleSpriteArray[randomObject];
-			SetUpOptionSpriteSize(optionSpriteObject, randomWidth, randomWidth);
-
-			currentShapeType = ShapeType.TRIANGLE;
-			break;
-		default:
-			// Logs randomShape rather than the ID that failed to match.
-			Debug.Log("error in SetUp AnswerOption sprite: " + randomShape);
-			break;
-		}
+		// Goes through the same method as SetUpAnswerOption, so a wrong choice looks like an
+		// answer choice of the same shape.
+		SetUpNumberRuleShape(remainedNotAnswerID[randomShape], randomWidth, randomObject);
 		SetUpObjectSpriteSize();
 	}
 
@@ -446,6 +394,54 @@
 
 
 	/// <summary>
+	/// ナンバールールのシェイプ一つ分の見た目 (枠・オブジェクト・大きさ) と currentShapeType を設定する。
+	/// This is the only place that defines how each shape looks, for answer and wrong choices
+	/// alike. The caller still has to run SetUpObjectSpriteSize afterwards.
+	/// </summary>
+	/// <param name="in_shapeNumber">0: circle, 1: rectangle, 2: square, 3: triangle.</param>
+	/// <param name="in_width">Frame width, already rolled by the caller.</param>
+	/// <param name="in_objectIndex">Index into the shape's object sprite array.</param>
+	private void SetUpNumberRuleShape(int in_shapeNumber, int in_width, int in_objectIndex) {
+		Sprite[] objectSpriteArray;
+		ShapeType shapeType;
+		// 長方形以外は幅と高さが同じ
+		int height = in_width;
+
+		switch(in_shapeNumber){
+		case 0:
+			objectSpriteArray = answerObjectCircleSpriteArray;
+			shapeType = ShapeType.CIRCLE;
+			break;
+		case 1:
+			objectSpriteArray = answerObjectRectangleSpriteArray;
+			shapeType = ShapeType.RECTANGLE;
+			// Rectangles are 50 units shorter than wide, e.g. in_width 110 gives 110 x 60.
+			height = in_width - 50;
+			break;
+		case 2:
+			objectSpriteArray = answerObjectSquareSpriteArray;
+			shapeType = ShapeType.SQUARE;
+			break;
+		case 3:
+			objectSpriteArray = answerObjectTriangleSpriteArray;
+			shapeType = ShapeType.TRIANGLE;
+			break;
+		default:
+			// 番号が合わない時は、前のスプライトと currentShapeType をそのまま残す
+			Debug.Log("error in SetUp AnswerOption sprite: " + in_shapeNumber);
+			return;
+		}
+
+		// The shape number is also the frame's index in answerShapeSpriteArray.
+		optionSpriteClass.sprite2D = answerShapeSpriteArray[in_shapeNumber];
+		objectSpriteClass.sprite2D = objectSpriteArray[in_objectIndex];
+		SetUpOptionSpriteSize(optionSpriteObject, in_width, height);
+
+		currentShapeType = shapeType;
+	}
+
+
+	/// <summary>
 	/// 外に見えてる棒 (object) のスプライトの大きさを設定する
 	/// </summary>
 	private void SetUpObjectSpriteSize(){
